A thread's progress record holds raw numbers and nothing else. Its stored progress can fall outside the total, since nothing keeps it in range. It carries a Stopwatch but never uses it to say how long the current job has taken or how much time is left. Every consumer has to divide and clamp the values itself and work out its own timing.

The record should report three things itself:
- a percentage that always lies between 0 and 100,
- the time spent on the current job,
- an estimate of the time remaining.

Each job (one directory, file and total) should be timed separately, so one file's time does not count against the next.

Today ZipThreadInfo is a plain holder. The constructor stores a thread number, a Stopwatch and six progress values, and UpdateInfo overwrites those six values every time it is called. The comment in UpdateInfo says that nothing keeps the progress within the total. The Stopwatch is exposed through Watch but never read inside the class. A progress bar or status line therefore gets NowProgress and AllProgress as they were passed in. For a record holding 150 of 100 it shows 150%, and for -5 of 100 it shows a negative value, unless every consumer remembers to clamp.

That gap belongs to this class. It is the one place that knows both the progress pair and the timer for a thread. A percentage, an elapsed time for the current job and a projected remaining time should therefore be computed here, once, not in each place that displays a thread.

I do not want to clamp the stored fields. NowProgress and AllProgress are public and are filled straight from extraction events, with e.EntriesExtracted and e.EntriesTotal. Rewriting them would change what existing readers get back. Instead the stored values stay exactly as given, and the new read-only members clamp a copy when they read it. I also add a short note to the NowProgress summary saying that the value is kept as given.

Percent returns 0 when AllProgress is 0 or less. Otherwise it computes the clamped progress times 100 divided by the total, in long arithmetic so that a large entry count cannot overflow. The result is truncated to an int. For 150 of 100 it gives 100, for -5 of 100 it gives 0, and for 1 of 3 it gives 33. IsComplete is true only when the total is positive and NowProgress has reached it, so a default 0 of 0 never counts as finished.

Timing is the harder part. The Watch that a record receives is not started for the job the record describes. The manager's main record is built on MainForm.sw_Form, which probably runs from the moment the form opens. The child records built by ZipManagerInfo get a fresh Stopwatch that may not even be running yet. Using Watch.Elapsed directly would therefore count time that has nothing to do with the current job. So the record keeps _JobStartTime, the Stopwatch reading at the moment the current job began. JobElapsed is the present reading minus that start. If the Stopwatch has been reset since then, the difference can be negative, and JobElapsed reports zero in that case. A null Watch reads as zero, which simply means no estimate is available.

The constructor sets _JobStartTime right after _Watch is assigned. A record built when a job begins, which is how ZipManager creates a new record per file with 0 of 100, therefore starts its own clock. UpdateInfo restarts the clock when the incoming values describe a different job. That means a different directory, a different file, a different total, or progress lower than the current value. The comparison runs before the fields are overwritten, because it needs the old values. String != compares values, so an equal file name passed back in by a caller that only moves the progress does not restart anything. That matters because the existing comment says such callers must pass the directory and file back in.

EstimatedRemaining returns a nullable TimeSpan:
- Zero once the job is complete.
- Null when the total is not positive, when nothing has been done yet, or when no time has passed on the job. With zero progress there is no rate to project from, and returning zero or infinity would be misleading.
- Otherwise, the elapsed ticks times (total − done) / done, computed as a double so that long jobs with many entries cannot overflow. For example, 25 of 100 after 10 seconds on the job projects 30 seconds, and 50 of 200 after 4 seconds projects 12 seconds.

I considered measuring against the whole Watch instead of a per-job start. That would make the first file of a long run look slow and every later file look slower still, because the time already spent would be divided across one file's progress. I also considered giving each record its own new Stopwatch. That would change what Watch returns, and the class header and the copy overload both say the thread number and Stopwatch are fixed at construction. Keeping only a start offset respects that.

The copy overload goes through the six-value UpdateInfo, so it gets the same restart rule for free. Copying another record's values into a slot compares them with the slot's current values and reads time from the slot's own Stopwatch, as the existing comment already says for the thread number and timer. I extend that comment to say so. One consequence is probably worth checking later: if a main record is fed copies from several child threads working on different files, its clock restarts on each file change. That is correct for "the current job", but it is not a whole-run estimate. I also update the UpdateInfo comment, because its claim that nothing keeps the progress within the total is now only half true. The class header gains a sentence describing the new figures. TimeSpan needs a using System directive.

Nothing existing changes. The constructor signature, both UpdateInfo overloads and every current property return what they returned before, so the calls in ZipManager and ZipManagerInfo compile unchanged and read the same values.

A test should pin down the following:
- Percent for in-range, over-total, negative and zero-total inputs.
- IsComplete for 0 of 0.
- EstimatedRemaining is null at zero progress and zero at completion.
- An update that passes back the same directory and file with higher progress keeps the clock.
- Lower progress, a new file or a new total each restart it.
- Copying from a record with another thread number leaves ThreadNum, Watch and the slot's own timing base in place.

@@ -2,8 +2,11 @@
  * Tracks one compression thread's progress: its thread number and Stopwatch, current and total
  * progress, the directory and file being worked on, the patch state and a message. Thread number
  * and Stopwatch are fixed at construction. Either UpdateInfo overload replaces the remaining six
- * values together; the second one copies them from another record.
+ * values together; the second one copies them from another record. The record also reports a
+ * clamped percentage and an estimate of the time left on the current job, measured on its own
+ * Stopwatch from the moment that job's progress started.
  */
+using System;
 using System.Diagnostics;
 
 namespace DoPatch.Data
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// NowProgress is counted against AllProgress. New child records built by the manager start
-        /// at 0 of 100.
+        /// at 0 of 100. The value is kept exactly as given, even outside 0 to AllProgress; Percent
+        /// and EstimatedRemaining read a clamped copy.
         /// </summary>
         private int _NowProgress;
         public int NowProgress { get { return _NowProgress; } }
@@ -42,6 +46,74 @@
         public string Message { get { return _Message; } }
 
         /// <summary>
+        /// The Stopwatch reading when the current job's progress started. A job restarts when the
+        /// directory, file or total changes, or when the progress goes backwards.
+        /// </summary>
+        private TimeSpan _JobStartTime;
+
+        /// <summary>
+        /// Time spent on the current job, read from this record's Stopwatch.
+        /// </summary>
+        public TimeSpan JobElapsed
+        {
+            get
+            {
+                TimeSpan elapsed = ReadWatch() - _JobStartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// NowProgress as a whole percentage of AllProgress, kept between 0 and 100. A total of 0
+        /// or less gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_AllProgress <= 0)
+                    return 0;
+                return (int)((long)ClampedProgress() * 100 / _AllProgress);
+            }
+        }
+
+        /// <summary>
+        /// Whether NowProgress has reached a positive AllProgress.
+        /// </summary>
+        public bool IsComplete { get { return _AllProgress > 0 && _NowProgress >= _AllProgress; } }
+
+        /// <summary>
+        /// Time left on the current job, projected from the rate so far. Null while nothing has
+        /// been done yet or no time has passed; zero once the job is complete.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsComplete)
+                    return TimeSpan.Zero;
+                int done = ClampedProgress();
+                TimeSpan elapsed = JobElapsed;
+                if (_AllProgress <= 0 || done <= 0 || elapsed <= TimeSpan.Zero)
+                    return null;
+                double ratio = (double)(_AllProgress - done) / done;
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * ratio));
+            }
+        }
+
+        private int ClampedProgress()
+        {
+            if (_NowProgress < 0)
+                return 0;
+            return _NowProgress > _AllProgress ? _AllProgress : _NowProgress;
+        }
+
+        private TimeSpan ReadWatch()
+        {
+            return _Watch == null ? TimeSpan.Zero : _Watch.Elapsed;
+        }
+
+        /// <summary>
         /// 執行緒的詳細訊息。
         /// </summary>
         /// <param name="_ThreadNum">執行緒編號。</param>
@@ -56,6 +128,7 @@
         {
             this._ThreadNum = _ThreadNum;
             this._Watch = _Watch;
+            this._JobStartTime = ReadWatch();
             this._NowProgress = _NowProgress;
             this._AllProgress = _AllProgress;
             this._DirName = _DirName;
@@ -76,8 +149,13 @@
         public void UpdateInfo(int _NowProgress, int _AllProgress, string _DirName, string _FileName, MainForm.PatchState _NowState, string _Message)
         {
             // Every call overwrites all six values. A caller that changes only the progress must
-            // pass the current directory, file, state and message back in, and nothing here keeps
-            // the progress within the total.
+            // pass the current directory, file, state and message back in. The stored progress is
+            // not kept within the total; Percent and EstimatedRemaining clamp it when they read it.
+            // A new job starts the clock again: another directory, file or total, or progress that
+            // goes backwards.
+            if (_NowProgress < this._NowProgress || _AllProgress != this._AllProgress
+                || _DirName != this._DirName || _FileName != this._FileName)
+                this._JobStartTime = ReadWatch();
             this._NowProgress = _NowProgress;
             this._AllProgress = _AllProgress;
             this._DirName = _DirName;
@@ -95,7 +173,9 @@
             // Reads the other record's private fields directly, which C# allows within the same
             // class, and leaves this record's thread number and Stopwatch untouched. For example,
             // copying from a record numbered 3 into slot 0 keeps slot 0 numbered 0 and on its own
-            // timer.
+            // timer. The job clock follows the same rule: whether the copied values start a new
+            // job is judged against this record's values, and the time is read from its own
+            // Stopwatch.
             UpdateInfo(info._NowProgress, info._AllProgress, info._DirName, info._FileName, info._NowState, info._Message);
         }
     }
